On-screen notices are limited to one per second, and anything that arrives inside that second is thrown away. A trivial "that does not go in this slot" can therefore swallow the only warning that a player's items are lying on the ground.

Distinct notices should wait their turn instead of vanishing. The two notices about items left on the ground should go first and stay up about three seconds. Repeats must not pile up, and outdated feedback should be skipped. Players should also be able to list this session's ground notices with a `talronor_slots_notices` console command, even with on-screen notices turned off. The slots dump should report how many are waiting.

The limiter in `Message` is a single timestamp shared by every token. If less than one second of unscaled time has passed since `s_lastMessage`, the method returns and nothing remembers the request. That is a good way to stop a flood, but it treats all notices as equal, and they are not.

The translation table shows the difference. `talronor_slots_wrong_type` is feedback for a drag the player has just made, and they can see the item bounce back anyway. `talronor_slots_rows_dropped` and `talronor_slots_rows_trimmed` say that belongings are on the ground next to the player. Missing the first costs nothing; missing either of the other two can cost the items, because nobody goes looking for something they were not told about.

A concrete case under the present lines: a wrong-slot notice shows at 10.0 s and a rows-dropped notice arrives at 10.6 s. The difference is 0.6, which is below 1, so the second call returns and that text never appears. Whether the row code asks again later still has to be checked, but I would not want the warning to depend on it.

The smallest remedy would be to let the two ground notices bypass the limiter. I decide against it, because a centred message shown at 10.6 s would probably replace the one from 10.0 s, and a routine notice at 11.7 s could then replace the warning after barely a second. Bypassing settles who gets in but not how long the text stays readable. Dropping the limiter altogether is worse, since the reconciler raises its stuck-item notice through this method and probably does so again on every tick.

So I keep the one-second spacing and add a short waiting list. A notice that finds the screen free and nobody waiting is shown at once, exactly as now. Otherwise it waits, and `LateUpdate` releases one whenever the quiet period is over. A ground notice sets a quiet period of three seconds instead of one and is placed ahead of routine notices, behind any ground notice already waiting.

The same example under the new lines: the wrong-slot notice at 10.0 s sets the quiet period to end at 11.0 s. The rows-dropped notice at 10.6 s waits and goes out on the first frame at or after 11.0 s, then holds the screen until about 14.0 s. If a different routine notice had arrived at 10.3 s, the ground notice would still pass it, and the routine one would appear at about 14.0 s, when it is roughly 3.7 s old.

That age matters, because feedback about a drag is confusing once the player has moved on. Routine notices therefore expire after four seconds of waiting. With two ground notices in a row, a routine one raised at the start would come up only after about six seconds, so it is discarded. Ground notices never expire by age; only the loss of their target player, turning notices off, or a reset removes them.

Repeats need care, since a queue that accepts everything would turn a repeating caller into an endless stream. A text identical to the one on screen is ignored during its quiet period, which is what happens to it today. A routine notice whose token is already waiting takes over that place with its newer text and time, so dragging three different wrong items in one second leaves one answer waiting, the latest. Ground notices are compared by full text instead, because two different counts are two different facts. This also bounds the list: at most one routine entry exists per token, and I see no need for a separate size limit.

Comparing texts means localizing before deciding, whereas the present method rejects a call first and localizes only what it shows. A rejected call now costs a little string work. I accept that, since the arguments are what distinguish two notices with the same token. The in-place localization of `$` arguments stays as it is, but it now also happens for notices that end up waiting, so I keep the comment about the caller's array.

Release has to happen before the `s_featuresOk` check in `LateUpdate`. `Message` itself does not consult that flag, so a notice could be accepted and then never released if the two disagreed. When nothing waits, the method returns on its first line, so the cost per frame is negligible. It also runs before `Reconciler.Tick`, which lets notices already waiting go ahead of anything the reconciler raises in that frame. It gets its own try block and `LogOnce` key like its neighbours, and the entry leaves the list before it is shown, so a failing notice cannot be retried forever.

Even three seconds can be missed, for instance in a fight. I keep the last ten ground notices and print them with their age through `talronor_slots_notices`. They are recorded before the `ShowMessages` test, so a player who has switched notices off sees nothing on screen, as today, but can still find out what happened. Turning the setting off while notices are waiting empties the waiting list and leaves the record alone. The dump gains one line with the number waiting, which helps when someone wonders why a text comes late.

State has to end with the session. `NetPatch` already clears slot state and reconciler memory when it sees a new `ZRoutedRpc`, and the notices belong in the same place, otherwise the command would list events from another world. `OnDestroy` does the same because these fields are static. A waiting notice whose player object has been destroyed is discarded on release; a warning still waiting at the moment of death is lost from the screen, but it remains in the record.

For callers nothing changes in shape. The signature of `Message` is the same, so the drag resolver's call with a token and a slot name, and the reconciler's with an item name, compile and behave as before when the screen is free. The visible differences are that a distinct notice inside the quiet period arrives late instead of never, and that one following a ground notice may wait up to three seconds.

A test should pin down the timeline: a routine notice, then a ground notice 0.6 s later, with the second shown once the first second is over and nothing else shown until three more have passed. It should also check that an identical text inside the quiet period leaves the waiting list empty, that two routine notices with the same token leave only the newer, that a routine notice older than four seconds is never shown, and that a ground notice raised with `ShowMessages` off reaches the command's list but not the screen. Since the times come from `Time.unscaledTime`, such a test probably needs to run inside the engine or against a stand-in for the clock.

@@ -6,8 +6,9 @@
  * only when the drag patch succeeds. Two static flags record how far that got and gate later work:
  * row enforcement needs the safety patches, while per-frame ticks and look refreshes also need the
  * feature stage. Config changes and the first server sync re-apply the enabled slots, the row cap
- * and the looks. The class also holds rate-limited on-screen messages, once-per-key error logging
- * and two console commands.
+ * and the looks. The class also holds the on-screen messages, once-per-key error logging and three
+ * console commands. Messages are spaced out and wait their turn, those about items left on the
+ * ground first; LateUpdate releases the waiting ones whatever the two flags say.
  */
 using System;
 using System.IO;
@@ -100,6 +101,10 @@
         public static ConfigEntry<float> PanelGapX;
         public static ConfigEntry<float> PanelOffsetY;
         public static ConfigEntry<float> PanelScale;
+        /// <summary>
+        /// Off keeps every notice from the screen; those about items left on the ground can still
+        /// be listed with talronor_slots_notices.
+        /// </summary>
         public static ConfigEntry<bool> ShowMessages;
 
         // ─────────────────────────────────────────────────────────────────────────────
@@ -267,6 +272,7 @@
             ["talronor_slots_swap_blocked"] = "No se puede cambiar: {0} no va en la ranura de {1}",
             ["talronor_slots_inventory_full"] = "Inventario lleno: no hay sitio para quitártelo",
             ["talronor_slots_stuck"] = "{0} está esperando sitio en tu inventario para salir de la fila de equipo",
+            // Las dos siguientes avisan de objetos en el suelo: están también en s_lossTokens
             ["talronor_slots_rows_dropped"] = "No cabía todo: {0} objetos quedaron en el suelo junto a ti",
             ["talronor_slots_rows_trimmed"] = "El servidor permite {1} filas de inventario (tenías {0}). Lo que no cupo quedó en el suelo junto a ti.",
             ["talronor_slots_transmog_button"] = "Transfigurar",
@@ -314,11 +320,15 @@
         }
 
         /// <summary>
-        /// Runs every frame; the two ticks have separate try blocks, so a fault in the reconciler
-        /// does not stop the panel tick.
+        /// Runs every frame; the message release and the two ticks have separate try blocks, so a
+        /// fault in one does not stop the others.
         /// </summary>
         private void LateUpdate()
         {
+            // Ahead of the flag check because Message does not look at the flag either, and ahead
+            // of the reconciler so that waiting notices go before the ones it raises this frame.
+            try { ReleaseMessages(); }
+            catch (Exception e) { LogOnce("messages", $"talronor.slots: avisos: {e}"); }
             if (!s_featuresOk) return;   // la protección no ha superado la comprobación: ni ranuras ni panel
             try { Reconciler.Tick(); }
             catch (Exception e) { LogOnce("reconcile", $"talronor.slots: reconciliación: {e}"); }
@@ -333,6 +343,7 @@
         {
             TransmogPanel.Destroy();
             EquipmentPanel.Destroy();
+            ForgetMessages();
             if (_harmony != null) _harmony.UnpatchSelf();
         }
 
@@ -346,21 +357,62 @@
         // ─────────────────────────────────────────────────────────────────────────────
         // avisos (mostrados por el cliente que interactuó)
         // ─────────────────────────────────────────────────────────────────────────────
-        private static float s_lastMessage;
+        /// <summary>
+        /// Seconds a routine notice has the screen to itself, and the longer hold for a notice
+        /// about items left on the ground.
+        /// </summary>
+        private const float MessageGap = 1f;
+        private const float LossHold = 3f;
+        /// <summary>
+        /// A routine notice that has waited longer than this no longer matches what the player is
+        /// doing and is discarded.
+        /// </summary>
+        private const float MessageMaxAge = 4f;
+        private const int MaxLossLog = 10;
+
+        /// <summary>
+        /// Notices about items left on the ground, without the leading '$'.
+        /// </summary>
+        private static readonly HashSet<string> s_lossTokens = new HashSet<string>
+        {
+            "talronor_slots_rows_dropped",
+            "talronor_slots_rows_trimmed"
+        };
+
+        /// <summary>
+        /// An already localized notice; Since is the unscaled time at which it was raised.
+        /// </summary>
+        private sealed class Notice
+        {
+            public Player Target;
+            public string Token;
+            public string Text;
+            public float Since;
+            public bool Loss;
+        }
+
+        /// <summary>
+        /// Loss notices come first, then at most one routine notice per token.
+        /// </summary>
+        private static readonly List<Notice> s_waiting = new List<Notice>();
+        /// <summary>
+        /// The latest loss notices of this session, oldest first, for talronor_slots_notices.
+        /// </summary>
+        private static readonly List<Notice> s_lossLog = new List<Notice>();
+        private static float s_quietUntil;
+        private static string s_lastText;
 
         /// <summary>
         /// Shows a centered HUD message for player p, localizing the token with the given
-        /// arguments.
+        /// arguments. If another message still has the screen, this one waits for its turn.
         /// </summary>
         internal static void Message(Player p, string token, params object[] args)
         {
-            // Does nothing for a null player or when the local ShowMessages setting is off.
-            if (p == null || !ShowMessages.Value) return;
-            // One window shared by all tokens: a message at 10.0 s shows, one at 10.6 s is dropped
-            // and not queued, and one at 11.2 s shows. Unscaled time keeps this independent of the
-            // game's time scale.
-            if (Time.unscaledTime - s_lastMessage < 1f) return;   // antirrebote
-            s_lastMessage = Time.unscaledTime;
+            if (p == null) return;
+            // With the local ShowMessages setting off, only loss notices go on, and only as far as
+            // the log.
+            var loss = s_lossTokens.Contains(token.TrimStart('$'));
+            if (!loss && !ShowMessages.Value) return;
 
             // Any string argument that starts with '$' and has at least two characters is
             // localized in place, which changes the caller's array.
@@ -368,7 +420,97 @@
                 for (var i = 0; i < args.Length; i++)
                     if (args[i] is string t && t.Length > 1 && t[0] == '$') args[i] = TalronorLocalization.Localize(t);
 
-            p.Message(MessageHud.MessageType.Center, TalronorLocalization.Localize(token, args));
+            // Unscaled time keeps the spacing independent of the game's time scale.
+            var notice = new Notice
+            {
+                Target = p,
+                Token = token,
+                Text = TalronorLocalization.Localize(token, args),
+                Since = Time.unscaledTime,
+                Loss = loss
+            };
+            if (loss) RememberLoss(notice);
+            if (ShowMessages.Value) ShowOrQueue(notice);
+        }
+
+        private static void ShowOrQueue(Notice n)
+        {
+            var free = n.Since >= s_quietUntil;
+            if (!free && n.Text == s_lastText) return;   // antirrebote: ya está en pantalla
+            if (free && s_waiting.Count == 0)
+            {
+                Show(n, n.Since);
+                return;
+            }
+
+            if (n.Loss)
+            {
+                // Behind the loss notices already waiting, ahead of every routine one.
+                var at = 0;
+                while (at < s_waiting.Count && s_waiting[at].Loss)
+                {
+                    if (s_waiting[at].Text == n.Text) return;
+                    at++;
+                }
+                s_waiting.Insert(at, n);
+                return;
+            }
+
+            // Only the newest routine notice of each token is worth showing; it keeps the place of
+            // the one it replaces, so a caller that repeats itself cannot make the list grow.
+            var same = s_waiting.FindIndex(w => w.Token == n.Token);
+            if (same >= 0) s_waiting[same] = n;
+            else s_waiting.Add(n);
+        }
+
+        /// <summary>
+        /// Discards what is out of date and shows the first waiting notice once the screen is free.
+        /// </summary>
+        private static void ReleaseMessages()
+        {
+            if (s_waiting.Count == 0) return;
+            if (!ShowMessages.Value)
+            {
+                s_waiting.Clear();
+                return;
+            }
+
+            var now = Time.unscaledTime;
+            for (var i = s_waiting.Count - 1; i >= 0; i--)
+            {
+                var w = s_waiting[i];
+                if (w.Target == null || (!w.Loss && now - w.Since > MessageMaxAge)) s_waiting.RemoveAt(i);
+            }
+            if (s_waiting.Count == 0 || now < s_quietUntil) return;
+
+            // Taken out before it is shown, so a notice that fails is not tried again every frame.
+            var next = s_waiting[0];
+            s_waiting.RemoveAt(0);
+            Show(next, now);
+        }
+
+        private static void Show(Notice n, float now)
+        {
+            s_quietUntil = now + (n.Loss ? LossHold : MessageGap);
+            s_lastText = n.Text;
+            n.Target.Message(MessageHud.MessageType.Center, n.Text);
+        }
+
+        private static void RememberLoss(Notice n)
+        {
+            // The same text again within the hold time counts as the same event.
+            var last = s_lossLog.Count - 1;
+            if (last >= 0 && s_lossLog[last].Text == n.Text && n.Since - s_lossLog[last].Since < LossHold) return;
+            s_lossLog.Add(new Notice { Text = n.Text, Since = n.Since, Loss = true });
+            if (s_lossLog.Count > MaxLossLog) s_lossLog.RemoveAt(0);
+        }
+
+        private static void ForgetMessages()
+        {
+            s_waiting.Clear();
+            s_lossLog.Clear();
+            s_quietUntil = 0f;
+            s_lastText = null;
         }
 
         /// <summary>
@@ -403,10 +545,11 @@
                     // parameters.
                     rpc.Register<string, int, int>(RowCap.TrimmedRpc, RowCap.RPC_RowsTrimmed);
                     s_registeredFor = rpc;
-                    // Slot state and reconciler memory are cleared only when a new RPC instance is
-                    // seen, not on every Game.Start.
+                    // Slot state, reconciler memory and notices are cleared only when a new RPC
+                    // instance is seen, not on every Game.Start.
                     SlotState.Reset();
                     Reconciler.Forget();
+                    ForgetMessages();
                 }
             }
         }
@@ -465,6 +608,19 @@
                         if (it.m_gridPos.y == rows && SlotLayout.SlotAt(it.m_gridPos, rows) == null) stuck++;
                     }
                     args.Context.AddString($"Objetos atascados en celdas reservadas: {stuck}");
+                    args.Context.AddString($"Avisos en espera: {s_waiting.Count}");
+                });
+
+            // Lists the remembered loss notices, oldest first, including those raised while
+            // ShowMessages was off.
+            new Terminal.ConsoleCommand("talronor_slots_notices", "Últimos avisos de objetos que quedaron en el suelo (esta sesión)",
+                args =>
+                {
+                    if (s_lossLog.Count == 0) { args.Context.AddString("Sin avisos de objetos en el suelo."); return; }
+
+                    var now = Time.unscaledTime;
+                    foreach (var n in s_lossLog)
+                        args.Context.AddString($"  hace {(int)(now - n.Since)} s: {n.Text}");
                 });
 
             // Clears every saved appearance; prints nothing when there is no local player.
